The block search category heading in the editor's global search comes straight from a single localization lookup. When that resource is missing for the editor's UI language, or is translated as an empty string, the block results appear under a missing-text marker or under no heading at all. Block results should always appear under a readable heading: the translation when one exists, otherwise a plain English default.

The provider is almost entirely constant values. The one part that can go wrong at runtime is Category, which calls LocalizationService.GetString with ContentSearchProviderConstants.BlockCategory every time it is read. That overload has no fallback. When the resource is not found for the current UI culture, the localization service returns its missing-text result. Depending on configuration, that is probably a bracketed "missing text" string or the raw resource path, and the editor sees it as the title of the block section in search.

A translation that exists but is blank is a second case. GetString returns it as it is, so the category heading is empty. This is worse than a wrong label, because the block hits then sit under an unlabelled group next to the page and media groups. Both cases are realistic: editors often use UI languages the add-on ships no resources for, and partial translations are common.

The fix belongs in Category, since it is the only localized member. The other overrides return constant names, keys and classes and cannot show a missing text. I considered adding the resource to every language file instead. That only moves the problem: any UI culture left out shows the same marker. The localization service already has a GetString overload that takes a fallback, which covers the missing-resource case without reaching outside the libraries the file already uses. For a present-but-blank value I add a string.IsNullOrWhiteSpace check that falls back as well. I keep the fallback in a private constant, so the two paths cannot drift apart. It is private because no caller needs it, and the public surface does not change.

Examples. If the current UI culture has "Blocks" translated, the present lines and the new lines both return "Blocks", and a localized value such as a Swedish label is passed through unchanged. If the UI culture has no entry for the block category key, the present lines return the service's missing-text output, while the new lines return "Blocks". If the entry exists but is "   ", the present lines return the whitespace and the new lines return "Blocks". Category is still evaluated on every read, so a culture switch between requests still takes effect.

Nothing else has to change. Area, ContentType, the tooltip keys and IconCssClass are untouched, so the routing and presentation of results stay as they are. The constructor still hands everything to the base, and the LocalizationService the base exposes is the same instance used before. The property doc comment says Category is the only value localized when read. It stays true but needs to mention the fallback, and the file's header comment describes Category as a plain label and should say the same.

A test should build the provider with a LocalizationService stub and check three things. A translated key comes back verbatim. An unknown key gives the English default and not the missing-text marker. A whitespace-only translation also gives the default.

@@ -2,7 +2,9 @@
  * Adds block search to the editor's search by deriving from the shared content search provider for
  * BlockData and BlockType. The base class runs the search with the injected services. This class
  * only supplies the block-specific values: the category label, content type, area, tooltip
- * resource keys and icon class.
+ * resource keys and icon class. The category label is localized, but falls back to a readable
+ * default when the resource is missing or blank, so block results never appear under a
+ * missing-text marker or an empty heading.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -27,6 +29,12 @@
     public class BlockSearchProvider : ContentSearchProviderBase<BlockData, BlockType>
     {
         /// <summary>
+        /// Heading used for block results when no usable translation exists for the current UI
+        /// culture.
+        /// </summary>
+        private const string CategoryFallback = "Blocks";
+
+        /// <summary>
         /// Every service is passed straight to the base constructor, which is why Category can use
         /// the base's LocalizationService.
         /// </summary>
@@ -37,9 +45,17 @@
 
         /// <summary>
         /// Category is the only value localized when it is read. The other members return constant
-        /// keys or names.
+        /// keys or names. A missing or blank translation yields the fallback heading instead of
+        /// the localization service's missing-text output.
         /// </summary>
-        public override string Category => LocalizationService.GetString(ContentSearchProviderConstants.BlockCategory);
+        public override string Category
+        {
+            get
+            {
+                var category = LocalizationService.GetString(ContentSearchProviderConstants.BlockCategory, CategoryFallback);
+                return string.IsNullOrWhiteSpace(category) ? CategoryFallback : category;
+            }
+        }
 
         protected override string ContentType => ContentSearchProviderConstants.BlockContentType;
 
